The count text on a level target can end on a wrong number. If the mission value changes again while the text is still counting up, both counts write to it, and the older one can finish last and leave an outdated value. The text also flashes zero before each count, even when progress already exists. It should count from the earlier value and always settle on the latest one.

UpdateTextDataWithAnimation runs the count as a chain: each tick writes the text and schedules the next after paus seconds through an anonymous DOTween sequence. Nothing holds on to that chain, so a second call cannot stop the first. Both then write the same text, and whichever finishes last decides what the player is left with. Separately, value starts at 0 and is written straight away at the end of the method, so every count opens with a zero whatever m_prevCurrentValue says.

Take a target of 60 with one count going from 40 to 50, probably in steps of one. While it shows 44, the mission moves to 51. The new count starts from 50 and probably reaches 51 on its first tick, so the text briefly reads 51/60. The old chain then carries on with 45/60 and upwards and stops at 50/60, one short of the real value until something else rewrites it. Once the earlier chain is stopped on entry, only the new one writes: 50/60 first, then 51/60. For a lone count from 40 to 50, the opening text is 0/60 now and becomes 40/60.

Giving the count its own animation id and killing that id at the start of each count fits how this class already tags its tweens. Reusing ANIMATION_ID_PROGRESSBAR would be wrong, because killing it would hit the bar's own sequences as well, and that id is also what other code in the class probably queries to tell whether the bar has finished. Both the starting sequence and the one each tick creates need the new id, since either may be the pending one when a newer count arrives. Kill does not complete the tween by default, so the abandoned tick never fires.

Starting from m_prevCurrentValue is only right if that field is right, and the unanimated path sets the fill and the text without recording the value. A widget that opens at 12/30 would still have 0 there, so the first count would go from zero again. Recording currentValue in that branch closes the gap, and the first count towards 13 then opens at 12/30. One visible effect remains: an interrupted count jumps to the value it was heading for, 44 to 50 in the example, before going on. I accept that, because that number was already true and the text never moves backwards for it.

A test should start a second count before the first has ended and check that the text settles on the second value and stays there. It should also check that a widget initialised with progress never shows zero on its first animated change. GameBoard collects these widgets by type, and no public member changes, so that lookup keeps working as it does.

@@ -66,9 +66,14 @@
     [SerializeField]
     private GameObject m_motionParticle;
     /// <summary>
-    /// Value the count text last animated to, used as the start of the next count-up.
+    /// Value the count text was last set or animated to, used as the start of the next count-up.
     /// </summary>
     private int m_prevCurrentValue;
+    /// <summary>
+    /// Shared id for every sequence of the text count-up, so that a newer count can stop the one
+    /// still running. Kept apart from the bar id, which must survive that.
+    /// </summary>
+    private readonly object ANIMATION_ID_COUNTTEXT = UniqueAnimationId.Get();
     /// <summary>
     /// True while a blink is running, so further updates don't stack another one.
     /// </summary>
@@ -295,10 +300,14 @@
     /// </summary>
     private void UpdateTextDataWithAnimation(int rewardValue, int targetValue, float startDelay = 0)
     {
+        // Stop a count-up that is still running: its remaining ticks would overwrite the newer
+        // value and could leave an outdated number as the final text.
+        DOTween.Kill(ANIMATION_ID_COUNTTEXT);
+
         // Calc step for data text animation
         UnityAction callbUpdate = null;
-        int value = 0;
         int prevValue = m_prevCurrentValue;
+        int value = prevValue;
         float step = 0;
         float paus = 0;
         float Amount = rewardValue;
@@ -333,7 +342,8 @@
             UpdateText(CreateTextForProgressbar(value, targetValue));
             // Each tick schedules the next one after paus seconds by calling the same lambda
             // again.
-            DOTween.Sequence().AppendInterval(paus)
+            DOTween.Sequence().SetId(ANIMATION_ID_COUNTTEXT)
+                .AppendInterval(paus)
                 .AppendCallback(() =>
                 {
                     if (callbUpdate != null)
@@ -343,8 +353,10 @@
                 });
         };
 
-        DOTween.Sequence().AppendInterval(startDelay).AppendCallback(callbUpdate.Invoke);
-        // The text shows value 0 at once, until the delayed first tick replaces it.
+        DOTween.Sequence().SetId(ANIMATION_ID_COUNTTEXT)
+            .AppendInterval(startDelay)
+            .AppendCallback(callbUpdate.Invoke);
+        // The text shows the previous value at once, until the delayed first tick replaces it.
         UpdateText(CreateTextForProgressbar(value, targetValue));
     }
 
@@ -367,6 +379,8 @@
         {
             // The unanimated path snaps fill and text and never shows the done marks.
             m_progressBar.fillAmount = finalValue;
+            // Remembered so that the first count-up starts from the value shown here, not from 0.
+            m_prevCurrentValue = currentValue;
             UpdateText(CreateTextForProgressbar(currentValue, targetValue));
         }
         else
